Today the versus modes are wired up as two dozen near-identical statements, each pairing a mode position with a hand-typed entry index. On top of that, the number of modes must be kept equal, by hand, to both a separate name array and a capacity literal. Adding a mode or checking an index means reading the whole block. A mistyped position or a mismatched count either silently misplaces a stat or breaks at load. The per-mode entry layout should be stated once, as data, one mode per row. The resulting modes, stat names and values must stay exactly as they are now.

The constructor builds the modes in three separate steps. First it creates a SortedList with a literal capacity of 6. Then it loops up to Modes.Capacity, adding an empty VersusMode under each name in modeNames. Finally it makes 28 separate Stats.Add calls, each picking a mode by modeNames[k] and reading a hand-written entry index. Two comments hold the structure together. One warns that the capacity and the array length must change together. The other explains the stride pattern of the indices. Both are the code admitting that the real information lives in prose and not in the program.

That pattern is regular. For the first three modes, the four shared stats are interleaved in the block from 500 to 517, so each mode steps by 5 from one stat kind to the next. Free For All reads 500, 505, 510 and 515. The last three modes use four consecutive entries each, starting at 1041, 1045 and 1049. Domination and Breakthrough each add two stats of their own, at 522 and 523 and at 1053 and 1054. So every mode can be described by a name, a first entry, a stride and an optional list of extra named entries.

I want that description to be the source of truth. I will replace modeNames with a static array of small layout rows. The four shared stat names go into their own static array, in the order their entries are laid out. The constructor then becomes a single loop: for every row, build a VersusMode and add it under the row's name. The list's capacity comes from the table length, so the count no longer has to match a literal. The stat reading moves into a private static helper. For stat position i it reads FirstEntry plus i times Stride, then adds each extra pair at its own entry.

For the extra stats I use KeyValuePair<string, int> passed through a params parameter on the row's constructor. System.Collections.Generic is already imported, so no new import is needed. A name and its entry cannot drift apart the way two parallel arrays could. I also considered listing all four shared entries explicitly per row. That would be just as correct, but it would hide the stride that the current comment takes pains to explain. First entry plus stride states the rule directly.

Checking the arithmetic against today's values: for Free For All, first entry 500 and stride 5 give Matches Played 500, Matches Won 505, Matches Lost 510 and Match MVPs 515, the four indices the present statements use. For Execution, first entry 1041 and stride 1 give 1041, 1042, 1043 and 1044, matching the present lines. Team Deathmatch (501) gives 501, 506, 511 and 516, and Domination (502) gives 502, 507, 512 and 517. Master At Arms (1045) and Breakthrough (1049) with stride 1 give 1045 to 1048 and 1049 to 1052. All 24 shared indices come out identical.

The extras are copied unchanged. Domination gets Ring Captures at 522 and Ring Breaks at 523. Breakthrough gets Flags Delivered at 1053 and Carriers Killed at 1054. The existing test, which expects the Carriers Killed value of the Breakthrough mode to be 1054, should therefore still pass without change.

What callers see does not change. Modes stays a SortedList<string, VersusMode> keyed by the same six display names. The UI enumerates its keys to fill the mode combo box and indexes it by the selected text, so the names must be byte-for-byte the same. Each mode's Stats list holds the same names with the same entries. Both lists are sorted by key, so enumeration order depends only on the keys, never on insertion order. Reordering the reads therefore has no visible effect.

One real difference is the order in which system.GetEntry is called. Today the constructor reads entry 500, then 501, 502, 1041 and so on, stat kind by stat kind across all modes. After the change it reads mode by mode. GetEntry is probably a plain lookup into already-parsed data, since the constructor already reads main stats, match stats and weapon stats in no particular index order. That still deserves a glance, but nothing here suggests reading has side effects.

Capacity is another detail. Today the list is created with 6, and the loop's upper bound comes from Modes.Capacity rather than from modeNames.Length. That works only because the capacity stays at 6 while the count never exceeds it, so the bound does not move as items are added. Using modeLayouts.Length for both the capacity and the iteration removes that trap. With six rows the capacity is still 6.

Failure behaviour stays as it is. A duplicate mode name or a duplicate stat name within one mode would still make SortedList.Add throw ArgumentException, as it does now. The main-stat reading and the single-call rule noted at the top of the constructor are untouched. So are the weapon block and the five overall match stats.

Several comments have to change because they describe what I am removing. The file header says per-mode stats are attached by position in modeNames, which will no longer be true. It will now point to the layout table. The summary on modeNames talks about positions and the capacity given to modes. It becomes a summary on the table that explains the two entry blocks and the stride. The two constructor comments about capacity and positional lookup go away with the code they describe. The VersusMode summary still holds, since the Versus constructor, through its helper, still adds four shared stats to each mode and two extras to Domination and Breakthrough, so I leave it.

The row type is private and nested inside Versus. It carries only readonly data: a name, a first entry, a stride and the extra pairs. The file otherwise wraps fields in properties, but for a private immutable record used only by the table and the helper, public readonly fields keep it short without exposing anything. Static initialization order is safe. Both static arrays are initialized before any instance constructor runs, and the nested class needs no static state of its own.

A test should pin down more than the single Breakthrough value. It should assert that Modes has exactly six keys with the current names. It should check that every mode has the four shared stats, that Domination and Breakthrough have six stats each, and that the other four modes have exactly four. It should sample a few values that exercise both strides, for instance Free For All Match MVPs from 515 and Execution Matches Lost from 1043, if the fixture holds distinguishable values at those entries. Those checks would catch an off-by-one in the stride arithmetic, which is the one new piece of logic here.

Adding a mode later becomes one new row in the table, with no count to adjust and no index to repeat across four places. The same treatment could be applied to the weapon and main-stat lists. They are not positional, though, and have no coupling to fix, so I leave them for now to keep this change about the modes.

@@ -2,9 +2,9 @@
  * Builds the versus-mode stat view from a UeSystem by wrapping fixed entry indices in Stat
  * objects. The constructor fills the inherited mainStats through ReadMainStats, then the overall
  * match stats, then one VersusMode per game mode and one WeaponVersus per weapon. Per-mode stats
- * are attached by position in modeNames, while all collections are SortedLists keyed by name and
- * so enumerate alphabetically. VersusMode is only a container, and the stats it holds are added
- * here.
+ * come from the modeLayouts table, one row per mode, while all collections are SortedLists keyed
+ * by name and so enumerate alphabetically. VersusMode is only a container, and the stats it holds
+ * are added here.
  */
 namespace AfterLife.Editors.GoWJ.Modes
 {
@@ -26,18 +26,33 @@
 		private SortedList<string, WeaponVersus> weapons;
 
 		/// <summary>
-		/// Mode names in the order the constructor's index-based lookups assume: positions 0 to 2
-		/// use the entry block from 500 to 517, and positions 3 to 5 use the block starting at
-		/// 1041. The array length must equal the capacity given to modes.
-		/// </summary>
-		private static string[] modeNames = new string[]
-		{
-			"Free For All",
-			"Team Deathmatch",
-			"Domination",
-			"Execution",
-			"Master At Arms",
-			"Breakthrough"
+		/// Stats every mode carries, in entry order: stat i is read from FirstEntry + i * Stride.
+		/// </summary>
+		private static readonly string[] sharedModeStats = new string[]
+		{
+			"Matches Played",
+			"Matches Won",
+			"Matches Lost",
+			"Match MVPs"
+		};
+
+		/// <summary>
+		/// One row per mode. The first three interleave their shared stats in the block from 500
+		/// to 517 and so step by 5 (Free For All reads 500, 505, 510, 515); the last three keep
+		/// four consecutive entries each from 1041 on. Extra stats carry their own entries.
+		/// </summary>
+		private static readonly ModeLayout[] modeLayouts = new ModeLayout[]
+		{
+			new ModeLayout("Free For All", 500, 5),
+			new ModeLayout("Team Deathmatch", 501, 5),
+			new ModeLayout("Domination", 502, 5,
+				new KeyValuePair<string, int>("Ring Captures", 522),
+				new KeyValuePair<string, int>("Ring Breaks", 523)),
+			new ModeLayout("Execution", 1041, 1),
+			new ModeLayout("Master At Arms", 1045, 1),
+			new ModeLayout("Breakthrough", 1049, 1,
+				new KeyValuePair<string, int>("Flags Delivered", 1053),
+				new KeyValuePair<string, int>("Carriers Killed", 1054))
 		};
 
 		/// <summary>
@@ -95,53 +110,11 @@
 			matchesLost = new Stat(system.GetEntry<int>(494));
 			matchMVPs = new Stat(system.GetEntry<int>(495));
 
-			// A capacity of 6 is exactly modeNames.Length, and the loop below stops at Capacity,
-			// so the two must change together or modeNames is read past its end or modes is left
-			// short.
-			modes = new SortedList<string, VersusMode>(6);
-
-			// Modes are added in modeNames order, but the SortedList stores them alphabetically,
-			// so the code below addresses each mode by name through modeNames and not by list
-			// position.
-			for (int i = 0; i < Modes.Capacity; ++i)
-				Modes.Add(modeNames[i], new VersusMode());
-
-			// Each block adds one stat kind to all six modes. The first three modes step by 5 per
-			// kind (Free For All reads Played 500, Won 505, Lost 510, MVPs 515), while the last
-			// three use four consecutive entries each (Execution 1041 to 1044, Master At Arms 1045
-			// to 1048, Breakthrough 1049 to 1052).
-			Modes[modeNames[0]].Stats.Add("Matches Played", new Stat(system.GetEntry<int>(500)));
-			Modes[modeNames[1]].Stats.Add("Matches Played", new Stat(system.GetEntry<int>(501)));
-			Modes[modeNames[2]].Stats.Add("Matches Played", new Stat(system.GetEntry<int>(502)));
-			Modes[modeNames[3]].Stats.Add("Matches Played", new Stat(system.GetEntry<int>(1041)));
-			Modes[modeNames[4]].Stats.Add("Matches Played", new Stat(system.GetEntry<int>(1045)));
-			Modes[modeNames[5]].Stats.Add("Matches Played", new Stat(system.GetEntry<int>(1049)));
-			Modes[modeNames[0]].Stats.Add("Matches Won", new Stat(system.GetEntry<int>(505)));
-			Modes[modeNames[1]].Stats.Add("Matches Won", new Stat(system.GetEntry<int>(506)));
-			Modes[modeNames[2]].Stats.Add("Matches Won", new Stat(system.GetEntry<int>(507)));
-			Modes[modeNames[3]].Stats.Add("Matches Won", new Stat(system.GetEntry<int>(1042)));
-			Modes[modeNames[4]].Stats.Add("Matches Won", new Stat(system.GetEntry<int>(1046)));
-			Modes[modeNames[5]].Stats.Add("Matches Won", new Stat(system.GetEntry<int>(1050)));
-			Modes[modeNames[0]].Stats.Add("Matches Lost", new Stat(system.GetEntry<int>(510)));
-			Modes[modeNames[1]].Stats.Add("Matches Lost", new Stat(system.GetEntry<int>(511)));
-			Modes[modeNames[2]].Stats.Add("Matches Lost", new Stat(system.GetEntry<int>(512)));
-			Modes[modeNames[3]].Stats.Add("Matches Lost", new Stat(system.GetEntry<int>(1043)));
-			Modes[modeNames[4]].Stats.Add("Matches Lost", new Stat(system.GetEntry<int>(1047)));
-			Modes[modeNames[5]].Stats.Add("Matches Lost", new Stat(system.GetEntry<int>(1051)));
-			Modes[modeNames[0]].Stats.Add("Match MVPs", new Stat(system.GetEntry<int>(515)));
-			Modes[modeNames[1]].Stats.Add("Match MVPs", new Stat(system.GetEntry<int>(516)));
-			Modes[modeNames[2]].Stats.Add("Match MVPs", new Stat(system.GetEntry<int>(517)));
-			Modes[modeNames[3]].Stats.Add("Match MVPs", new Stat(system.GetEntry<int>(1044)));
-			Modes[modeNames[4]].Stats.Add("Match MVPs", new Stat(system.GetEntry<int>(1048)));
-			Modes[modeNames[5]].Stats.Add("Match MVPs", new Stat(system.GetEntry<int>(1052)));
-
-			//Domination
-			Modes[modeNames[2]].Stats.Add("Ring Captures", new Stat(system.GetEntry<int>(522)));
-			Modes[modeNames[2]].Stats.Add("Ring Breaks", new Stat(system.GetEntry<int>(523)));
-
-			//Breakthrough
-			Modes[modeNames[5]].Stats.Add("Flags Delivered", new Stat(system.GetEntry<int>(1053)));
-			Modes[modeNames[5]].Stats.Add("Carriers Killed", new Stat(system.GetEntry<int>(1054)));
+			// One VersusMode per row of modeLayouts; the capacity follows the table, so a new mode
+			// needs only a new row. Stats are keyed by name, so the read order does not matter.
+			modes = new SortedList<string, VersusMode>(modeLayouts.Length);
+			foreach (ModeLayout layout in modeLayouts)
+				modes.Add(layout.Name, ReadMode(system, layout));
 
 			// Twenty-six weapons, each built from a WeaponsVersus value whose constructor picks
 			// the entries; keys are display names, so a repeated name would throw and lookups must
@@ -204,6 +177,39 @@
 			mainStats.Add("Melee Kills", new Stat(system.GetEntry<int>(774)));
 			mainStats.Add("Kills Holding Shield", new Stat(system.GetEntry<int>(791)));
 		}
+
+		/// <summary>
+		/// Builds one mode from its layout: the shared stats from FirstEntry stepping by Stride,
+		/// then each extra stat at its own entry.
+		/// </summary>
+		private static VersusMode ReadMode(UeSystem system, ModeLayout layout)
+		{
+			VersusMode mode = new VersusMode();
+			for (int i = 0; i < sharedModeStats.Length; ++i)
+				mode.Stats.Add(sharedModeStats[i], new Stat(system.GetEntry<int>(layout.FirstEntry + i * layout.Stride)));
+			foreach (KeyValuePair<string, int> extra in layout.ExtraStats)
+				mode.Stats.Add(extra.Key, new Stat(system.GetEntry<int>(extra.Value)));
+			return mode;
+		}
+
+		/// <summary>
+		/// Entry layout of one versus mode; see modeLayouts.
+		/// </summary>
+		private sealed class ModeLayout
+		{
+			public readonly string Name;
+			public readonly int FirstEntry;
+			public readonly int Stride;
+			public readonly KeyValuePair<string, int>[] ExtraStats;
+
+			public ModeLayout(string name, int firstEntry, int stride, params KeyValuePair<string, int>[] extraStats)
+			{
+				Name = name;
+				FirstEntry = firstEntry;
+				Stride = stride;
+				ExtraStats = extraStats;
+			}
+		}
 	}
 
 	/// <summary>
